A panel that controls child elements forgets how those children were set. If a script turns one child off while the panel is showing, then turns the panel off and on again, that child reappears with all the others, so every caller has to reapply its choices after each toggle. Panels need an opt-in setting that brings children back in the state they had when the panel was turned off, including when a fade-out is interrupted. Scripts should also be able to read or choose a child's state while the panel is off. Panels without the setting must behave exactly as today.

A panel holds a list of child names and drives their visibility with its own. Show calls SetChildVisibility with true, and Hide calls it with false, either at once or when the fade ends. That method resolves every name and hands the whole list to MenuElement.BulkSetVisibility with a single value, so every child that is found gets the same answer.

That single value is the cause of the problem. Take a panel with children "Title" and "Hint", where a script has turned "Hint" off because it does not apply. Hide (0f) sets both to off, and nothing records that "Hint" was off already. Show (0f) then sets both to on, and "Hint" is back. The state is lost at the moment of hiding, so that is where it has to be captured.

With the new setting on, the same sequence goes differently. Hide (0f) walks the children, sees that "Hint" is not visible, keeps its name in childrenKeptOff and turns both off. Show (0f) splits the children in two: "Title" goes into the list that is turned on, "Hint" into the list that is turned off. The panel comes back looking as it did.

I make this opt-in through a public field, rememberChildStates, which starts as false. Some menus probably depend on Show turning everything on, using it as a way to reset a group. Flipping that for everybody would alter finished menus, while a new field that defaults to false leaves them alone. Whatever draws the panel's settings in the editor will probably want to expose the field too, and that still has to be checked; until then it can be set from script.

The delicate part is deciding when a recording is legitimate. If Hide is called on a panel that is already off, its children are off as well, and a naive recording would note all of them as deliberately off, after which Show would bring back nothing. So Hide looks at IsVisible before calling the base method, while it still holds the earlier state, and only then sets recordChildrenOnHide. A second Hide on an off panel leaves the first recording intact.

Fades are why this has to be a flag and not a local check. With a fade time of 0.5f the children are turned off later, in HandleTransition, when the panel itself is no longer visible. The flag carries the fact that the panel was on when Hide was called. Recording at the end of the fade, not at its start, also means that a child a script turns off halfway through the fade is remembered correctly.

An interrupted fade needs its own care. Today, Hide (0.5f) followed by Show before the fade ends sets every child on twice: once in Show, and again in HandleTransition, because waitForTransitionFinish is still set and IsVisible is true. In that situation the children were never turned off, so with the setting on both places should leave them alone. Show skips them when the panel is already showing or a recording is pending, and HandleTransition turns them on only when the setting is off.

The same check covers Show on a panel that is already on. At present that turns on any child switched off since, which is the complaint again without a Hide in between. With the setting on it becomes a no-op for the children. With it off, Show still turns all of them on.

A panel that starts out off must still bring its children up the first time. There the recording is empty and IsVisible is false, so Show puts every child in the list to turn on, as now. I clear the recording once it has been applied, so one Hide pairs with one Show and an old recording cannot leak into a later toggle that did not go through Hide.

Remembering creates a new question: what a script does if it wants to change a child while the panel is off. Turning the child off directly has no lasting effect, since it is off anyway and the recording would decide. So I add SetChildState, which applies the choice at once if the panel is showing and otherwise amends the recording, and GetChildState, which answers from the element or from the recording on the same basis. An unknown name given to SetChildState gets a warning and changes nothing.

Show explicitly turns off the children that are kept off and does not merely skip them. If a panel starts off while one of its children starts on, and a script asks for that child to be off, skipping would leave it visible. Setting it makes the recording authoritative, at the price that a child turned on directly behind the panel's back goes off again at the next Show. SetChildState is the way to express that wish.

I considered storing the remembered states on the children themselves, but two panels can name the same element, and the memory belongs to the panel that did the hiding. I also considered keeping element references, but the list is keyed by name and a copied panel will probably sit in a menu with its own elements, so names survive copying. CopyPanel therefore carries over both the setting and the recorded names. The recording is a private field and does not go into any stored data, so after loading a game a panel probably starts with whatever recording it holds in memory, usually an empty one.

SetChildVisibility splits into TurnOnChildren and TurnOffChildren, because the two directions no longer do the same work, with the lookup and its error message shared in GetChildElement. A missing child is still logged with the same text and skipped while the others are handled. With the setting off, hiding also records, which only reads each child's visibility; that way switching the setting on while the panel is off works straight away. The modal action reaches the panel's image through the panel field, which keeps its name and meaning.

Tests should pin the basic round trip with the setting on and off; Hide twice and then Show; a fade-out that completes, with a child turned off midway; a fade-out interrupted by Show; the first Show of a panel that starts off; and SetChildState on an off panel followed by Show. One more should check that a missing child name does not prevent the remaining children from being restored.

@@ -8,6 +8,7 @@
 	/**
 	 * An element that shows an Image on-screen.
 	 * This is normally used to show the background of a Menu.
+	 * It can also turn a set of child elements on and off together with itself.
 	 */
 	public class MenuPanel : MenuElement
 	{
@@ -21,7 +22,16 @@
 
 		public List<string> children = new List<string> ();
 
+		/** If True, children return to the state they had when the panel was turned off. If False, all children are turned on with the panel. */
+		public bool rememberChildStates = false;
+
 		bool waitForTransitionFinish = false;
+
+		// True from when a visible panel is told to hide until its children are turned off
+		bool recordChildrenOnHide = false;
+
+		// Names of the children that are to stay off when the panel is next turned on
+		List<string> childrenKeptOff = new List<string> ();
 
 
 		/**
@@ -65,6 +75,8 @@
 			canSelect = _element.canSelect;
 			hasChildren = _element.hasChildren;
 			children = new List<string> (_element.children);
+			rememberChildStates = _element.rememberChildStates;
+			childrenKeptOff = new List<string> (_element.childrenKeptOff);
 
 			base.Copy (_element);
 		}
@@ -115,6 +127,60 @@
 			// Depends only on canSelect, unlike GetObjectToSelect, which also needs a panel and
 			// visibility.
 			return canSelect;
+		}
+
+
+		/**
+		 * <summary>Sets whether a child is on. If the panel is off, the choice is applied when the panel is next turned on, provided that rememberChildStates is True.</summary>
+		 * <param name = "childName">The name of the child element, as listed in children</param>
+		 * <param name = "visible">If True, the child will be on while the panel is on</param>
+		 */
+		public void SetChildState (string childName, bool visible)
+		{
+			if (!children.Contains (childName))
+			{
+				Debug.LogWarning ("Panel '" + title + "' has no child named " + childName);
+				return;
+			}
+
+			if (IsShowingChildren ())
+			{
+				MenuElement element = GetChildElement (childName);
+				if (element != null)
+				{
+					MenuElement.BulkSetVisibility (new List<MenuElement> { element }, visible);
+				}
+			}
+			else if (visible)
+			{
+				childrenKeptOff.Remove (childName);
+			}
+			else if (!childrenKeptOff.Contains (childName))
+			{
+				childrenKeptOff.Add (childName);
+			}
+		}
+
+
+		/**
+		 * <summary>Gets whether a child is on or, if the panel is off, whether it will be on once the panel is turned on.</summary>
+		 * <param name = "childName">The name of the child element, as listed in children</param>
+		 * <returns>True if the child is, or will be, on. False if the panel has no such child.</returns>
+		 */
+		public bool GetChildState (string childName)
+		{
+			if (!children.Contains (childName))
+			{
+				return false;
+			}
+
+			if (IsShowingChildren ())
+			{
+				MenuElement element = GetChildElement (childName);
+				return element != null && element.IsVisible;
+			}
+
+			return !rememberChildStates || !childrenKeptOff.Contains (childName);
 		}
 		
 		
@@ -142,12 +208,16 @@
 
 
 		/**
-		 * Turns the Element on.
+		 * Turns the Element on, together with its children. If rememberChildStates is True, children that were off when the panel was turned off stay off.
 		 */
 		public override float Show (float _fadeTime)
 		{
-			// Enable props
-			SetChildVisibility (true);
+			// Enable props, unless they have not been turned off and are to keep their own states
+			if (!rememberChildStates || !IsShowingChildren ())
+			{
+				TurnOnChildren ();
+			}
+			recordChildrenOnHide = false;
 
 			return base.Show (_fadeTime);
 		}
@@ -158,6 +228,13 @@
 		 */
 		public override float Hide (float _fadeTime)
 		{
+			// IsVisible is still the state from before this call. A panel that is already off must
+			// not record its children, as they would all count as off.
+			if (IsVisible)
+			{
+				recordChildrenOnHide = true;
+			}
+
 			// Disable props
 			if (_fadeTime > 0f)
 			{
@@ -167,7 +244,7 @@
 			}
 			else
 			{
-				SetChildVisibility (false);
+				TurnOffChildren ();
 			}
 			
 			return base.Hide (_fadeTime);
@@ -186,31 +263,94 @@
 			{
 				// Uses the visibility at the end of the fade, so a Show during the fade leaves the
 				// children on.
-				SetChildVisibility (IsVisible);
+				if (!IsVisible)
+				{
+					TurnOffChildren ();
+				}
+				else if (!rememberChildStates)
+				{
+					TurnOnChildren ();
+				}
 				waitForTransitionFinish = false;
 			}
 		}
 
 
-		void SetChildVisibility (bool visible)
-		{
+		bool IsShowingChildren ()
+		{
+			return IsVisible || recordChildrenOnHide;
+		}
+
+
+		MenuElement GetChildElement (string childName)
+		{
+			MenuElement element = parentMenu.GetElementWithName (childName);
+			if (element == null)
+			{
+				Debug.LogError ("Panel child " + childName + " cannot be found!");
+			}
+			return element;
+		}
+
+
+		void TurnOnChildren ()
+		{
+			List<MenuElement> elementsOn = new List<MenuElement>();
+			List<MenuElement> elementsOff = new List<MenuElement>();
+			foreach (string childName in children)
+			{
+				MenuElement element = GetChildElement (childName);
+				if (element == null)
+				{
+					// A missing child is logged and skipped; the others are still set.
+					continue;
+				}
+
+				if (rememberChildStates && childrenKeptOff.Contains (childName))
+				{
+					elementsOff.Add (element);
+				}
+				else
+				{
+					elementsOn.Add (element);
+				}
+			}
+
+			MenuElement.BulkSetVisibility (elementsOn, true);
+			if (elementsOff.Count > 0)
+			{
+				MenuElement.BulkSetVisibility (elementsOff, false);
+			}
+			childrenKeptOff.Clear ();
+		}
+
+
+		void TurnOffChildren ()
+		{
+			if (recordChildrenOnHide)
+			{
+				childrenKeptOff.Clear ();
+			}
+
 			List<MenuElement> elements = new List<MenuElement>();
 			foreach (string childName in children)
 			{
-				MenuElement element = parentMenu.GetElementWithName (childName);
-
+				MenuElement element = GetChildElement (childName);
 				if (element == null)
 				{
-					Debug.LogError ("Panel child " + childName + " cannot be found!");
-					// A missing child is logged and skipped; the others are still set.
 					continue;
 				}
 
+				if (recordChildrenOnHide && !element.IsVisible)
+				{
+					childrenKeptOff.Add (childName);
+				}
 				elements.Add (element);
 			}
+			recordChildrenOnHide = false;
 
 			// Sets all found children at once, even if some names could not be found.
-			MenuElement.BulkSetVisibility (elements, visible);
+			MenuElement.BulkSetVisibility (elements, false);
 		}
 		
 	}
